The assembly tracker only ever follows assemblies whose names start with one of two built-in prefixes, so code that needs others, such as separately named plugins, cannot have them tracked. Let whoever creates a tracker supply further name prefixes, while default construction behaves as today.

The filter computes `isWhitelisted` from exactly two `StartsWith` tests, each against a fixed resource string, and the only constructor takes no arguments. Whoever creates a tracker therefore has no say in what it follows: an assembly outside those two families is rejected, whether it is already loaded or arrives later.

I want the extra prefixes to widen the filter, not replace it, so the two built-in tests stay and a third alternative joins them. A settable property looks tempting, but the constructor itself subscribes to the already loaded assemblies, so a value assigned afterwards would come too late for them. The prefixes have to arrive as constructor arguments. I keep a real parameterless constructor that delegates with an empty array, because the shared instance is built lazily with `new AssemblyTracker()`, and anything that looks for a no-argument constructor by reflection keeps finding one. That shared instance still follows only the built-in prefixes; the choice belongs to code that constructs its own tracker.

Two edge cases matter. An empty string is a prefix of every name, so one blank entry, perhaps from a split setting, would make the tracker accept everything; null and empty entries are dropped. The filter also keeps running for later load events, so I copy the array up front, and a caller who reuses it cannot alter the filter midway. The new test uses the same `StartsWith` overload as the existing ones, so all prefixes follow one case-sensitive rule.

Take an assembly named `Sample.Plugins`, assuming neither built-in prefix matches it. Today `isWhitelisted` is false and it is dropped. With `Sample.` supplied it becomes true and the assembly is kept, while `sample.plugins` is still rejected. With only an empty string supplied, both are rejected as now. Tests should pin those cases, plus default construction and changing the array after construction. The header comment and the comment on the filter speak of two prefixes only, so both need to mention the supplied ones.

@@ -1,6 +1,7 @@
 /*
  * Collects into a reactive list the current application domain's assemblies whose simple names
- * start with either of two resource-string prefixes. The constructor logs details of the domain
+ * start with either of two resource-string prefixes, or with any additional prefix passed to the
+ * constructor. The constructor logs details of the domain
  * and then subscribes to the assemblies already loaded, followed by every later AssemblyLoad
  * event. Each assembly passes through the prefix filter, and the ones that match are appended. The
  * subscription is added to Anchors, and disposing it removes the AssemblyLoad handler.
@@ -18,8 +19,17 @@
     {
         private readonly ReactiveList<Assembly> assemblies = new ReactiveList<Assembly>();
 
-        public AssemblyTracker()
+        public AssemblyTracker() : this(new string[0])
         {
+        }
+
+        public AssemblyTracker(params string[] additionalPrefixes)
+        {
+            // Copied because the filter keeps running for later loads. Blank entries are dropped,
+            // since an empty prefix would match every assembly.
+            var extraPrefixes = additionalPrefixes
+                .Where(prefix => !string.IsNullOrEmpty(prefix))
+                .ToArray();
             var domain = AppDomain.CurrentDomain;
 
             // Tags every later message from this logger with the domain's friendly name.
@@ -54,8 +64,9 @@
                 {
                     var assemblyName = assembly.GetName();
                     // This is a case-sensitive prefix test on the simple name, and an assembly
-                    // matching either prefix is kept.
-                    var isWhitelisted = assemblyName.Name.StartsWith(StringResources.GetString(18000)) || assemblyName.Name.StartsWith(StringResources.GetString(18101));
+                    // matching either built-in prefix or any additional one is kept.
+                    var isWhitelisted = assemblyName.Name.StartsWith(StringResources.GetString(18000)) || assemblyName.Name.StartsWith(StringResources.GetString(18101))
+                        || extraPrefixes.Any(prefix => assemblyName.Name.StartsWith(prefix));
                     if (!isWhitelisted)
                     {
                         // The check skips building the message string when debug output is off.
